Panning or zooming the asset map does the same drawing work over and over. Every cluster bubble is built from scratch each time one is drawn, even when another with the same member count already exists, and every asset without a usable image of its own decodes the fallback icon again. On a busy map this costs time exactly when the user is moving it. Repeated bubbles and fallback icons should be cheap, and markers should look as they do now. A generic image that becomes available later must still be picked up. It is acceptable that one replaced or deleted at the same path keeps its old look until the map is recreated.

The two callbacks that run before a marker is drawn are the hot path here. Each time the map regroups its assets, the clustering library asks for options for every new marker, so whatever these methods do is multiplied by the number of bubbles and icons coming onto the screen. Both of them currently do work whose result is already known from an earlier call.

For a cluster, OnBeforeClusterRendered loads map_cluster_item_background, resolves the balloon colour, applies the SrcAtop filter, hands the background and the text appearance to mClusterIconGenerator, renders a bitmap and wraps it in a descriptor. Only one input varies between calls: p0.Size. The background, the colour and the style are the same resources every time, and the generator is a field that lives as long as the renderer, so configuring it again for each bubble achieves nothing.

For a single asset without a usable image, the fallback branch decodes the file at GenericAssetIcon.LocalPath, and if that yields null it decodes the Trail_Sprayer drawable. The comment there admits that neither is kept. These are the same one or two pictures for every such asset, so a map full of assets without photos pays for a full image decode per marker.

Take three clusters of 12, 12 and 7 members. Today that means three drawable loads, three colour filters and three calls to MakeIcon, with the texts "12", "12" and "7". With the bubbles kept by member count and the generator set up once, the first 12 is rendered and stored, the second 12 comes out of the dictionary, and 7 is rendered once. A later pass with the same counts renders nothing at all.

Now take 40 assets that all land in the fallback branch while the generic file is readable. Today BitmapFactory.DecodeFile runs 40 times on the same generic path and 40 descriptors are made from identical pixels. Under the new code the first asset decodes it and the other 39 receive the same descriptor. If the generic file is not readable, today there are 40 failed attempts plus 40 decodes of the bundled drawable; afterwards there are still 40 attempts on the file, but only one decode of the drawable.

I keep those repeated attempts on purpose. The simplest approach would be a single cached fallback, whichever picture won the first time, but that would freeze the bundled drawable in place if the first marker is drawn before the generic image has arrived on disk. Today the next render notices the file and switches to it, and that should survive. So the generic icon and the bundled one are held separately, and the bundled one never stops the generic file from being tried again. A failed attempt on a missing file should be much cheaper than decoding a picture.

The generic icon is remembered together with the path it came from. GenericAssetIcon is a public field, so other code can swap the view model, and its LocalPath may well be filled in or changed after the renderer exists. Comparing the stored path with the current one on every call means a new path leads to a new decode. What the comparison cannot detect is a file overwritten or deleted at an unchanged path: that keeps the picture already decoded until a new renderer is made. I could compare file timestamps as well, but that adds a disk check per marker for a case that is probably rare, and the header describes the assets' own icons as already being cached by path alone.

I considered putting the fallbacks and bubbles into the existing static dictionary of asset icons. That would make them outlive the map, and the bubbles depend on colours and a style resolved through a particular activity. Instance fields tie them to the renderer, which is built with its own activity and map, so a recreated map starts with fresh resources. It also keeps the static dictionary to one kind of entry.

The bubble cache holds one entry per distinct member count, not per cluster. Counts are whole numbers up to the number of assets, and in practice only a modest subset of them should occur, so I don't add eviction. I also don't round counts into ranges, although that would make the cache smaller, because the bubble shows the exact number today and a cluster of 12 must go on reading "12". Everything stored goes away with the renderer.

Moving the generator's setup into the constructor shifts when the resources are read: once at creation, even if no cluster ever appears, instead of at the first bubble. The cost is one small drawable and one colour. A missing resource would now surface at construction, but these ship with the app, so I don't see that as a practical difference. The caller builds the renderer from the activity, the map and the cluster manager, and that signature does not change.

Sharing one descriptor among several markers is safe, since a descriptor only identifies an image and the header describes asset icons being reused the same way. The plain dictionary and fields rely on the marker callbacks arriving on a single thread. The library probably issues them from the main thread, because that is where markers have to be added, so I don't add locking.

A test should pin the number of expensive steps as well as the results. Two clusters of equal size should get the same descriptor and clusters of 12 and 7 different ones. For fallbacks, it should check that repeated calls with a readable generic file reuse one descriptor, that changing LocalPath produces a new one, and, most importantly, that after a first render with the file absent, creating the file makes the next render use it in place of the bundled drawable.

@@ -2,7 +2,8 @@
  * Draws clustered asset markers on the Google map. A cluster gets a tinted bubble that shows its
  * member count. A single asset gets an icon decoded from its local image file; failing that, the
  * generic asset icon is used, and failing that, a bundled drawable. Icons decoded from an asset's
- * own file are cached in a static dictionary keyed by file path. Setting selectedClusterItem
+ * own file are cached in a static dictionary keyed by file path; cluster bubbles and fallback
+ * icons are cached per renderer. Setting selectedClusterItem
  * before a render makes that item's marker open its info window once drawn, and the selection is
  * then cleared.
  */
@@ -41,6 +42,15 @@
         public AssetClusterItem selectedClusterItem;
         public AssetIconViewModel GenericAssetIcon;
         IconGenerator mClusterIconGenerator;
+        /// <summary>
+        /// Finished cluster bubbles keyed by member count. They depend on the activity's resources,
+        /// so they live only as long as this renderer.
+        /// </summary>
+        private Dictionary<int, BitmapDescriptor> clusterIconsDictionary = new Dictionary<int, BitmapDescriptor>();
+        // The generic icon is valid only for the path it was decoded from.
+        private BitmapDescriptor genericIcon;
+        private String genericIconPath;
+        private BitmapDescriptor bundledIcon;
 
 		public AssetClusterItemRenderer(Android.App.Activity activity, GoogleMap map, Android.Gms.Maps.Utils.Clustering.ClusterManager manager) : base(activity, map, manager)
         {
@@ -52,7 +62,15 @@
             // own image cannot be decoded.
             GenericAssetIcon.Get(SampleIconType.defaultIcon);
 
+            // Every bubble has the same background and text style, so the generator is set up once.
+            // SrcAtop paints the balloon colour only where the drawable is opaque. The bubble
+            // keeps its shape and takes the new colour.
+            Drawable background = ContextCompat.GetDrawable(activity, Resource.Drawable.map_cluster_item_background);
+            background.SetColorFilter(new Color(ContextCompat.GetColor(activity, Resource.Color.map_balloon_background)),
+                PorterDuff.Mode.SrcAtop);
             mClusterIconGenerator = new IconGenerator(activity);
+            mClusterIconGenerator.SetBackground(background);
+            mClusterIconGenerator.SetTextAppearance(Resource.Style.Cluster_Map_Marker);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,16 +93,16 @@
 
         protected override void OnBeforeClusterRendered(Android.Gms.Maps.Utils.Clustering.ICluster p0, MarkerOptions p1)
         {
-            // SrcAtop paints the balloon colour only where the drawable is opaque. The bubble
-            // keeps its shape and takes the new colour.
-            Drawable background = ContextCompat.GetDrawable(activity, Resource.Drawable.map_cluster_item_background);
-            background.SetColorFilter(new Color(ContextCompat.GetColor(activity, Resource.Color.map_balloon_background)),
-                PorterDuff.Mode.SrcAtop);
-            mClusterIconGenerator.SetBackground(background);
-            mClusterIconGenerator.SetTextAppearance(Resource.Style.Cluster_Map_Marker);
-            // The bubble text is the number of members, e.g. a cluster of 12 assets shows "12".
-            Bitmap icon = mClusterIconGenerator.MakeIcon(p0.Size.ToString());
-            p1.SetIcon(BitmapDescriptorFactory.FromBitmap(icon));
+            int size = p0.Size;
+            BitmapDescriptor clusterIcon;
+            if (!clusterIconsDictionary.TryGetValue(size, out clusterIcon))
+            {
+                // The bubble text is the number of members, e.g. a cluster of 12 assets shows "12".
+                Bitmap icon = mClusterIconGenerator.MakeIcon(size.ToString());
+                clusterIcon = BitmapDescriptorFactory.FromBitmap(icon);
+                clusterIconsDictionary.Add(size, clusterIcon);
+            }
+            p1.SetIcon(clusterIcon);
         }
 
         protected override void OnBeforeClusterItemRendered(Java.Lang.Object p0, MarkerOptions p1)
@@ -113,15 +131,7 @@
                         }
                         else
                         {
-                            // Fallback icons are not cached, so they are decoded again for each
-                            // item that lacks its own image.
-                            bitmap = BitmapFactory.DecodeFile(GenericAssetIcon.LocalPath);
-
-                            if (bitmap == null)
-                            {
-                                bitmap = BitmapFactory.DecodeResource(activity.Resources, Resource.Drawable.Trail_Sprayer);
-                            }
-                            iconBmp = BitmapDescriptorFactory.FromBitmap(bitmap);
+                            iconBmp = GetFallbackIcon();
                         }
                     }
 
@@ -139,5 +149,33 @@
             }
             base.OnBeforeClusterItemRendered(p0, p1);
         }
+
+        /// <summary>
+        /// Returns the generic asset icon, or the bundled drawable while the generic file cannot be
+        /// decoded. The generic file is tried again on each call until it decodes.
+        /// </summary>
+        private BitmapDescriptor GetFallbackIcon()
+        {
+            String path = GenericAssetIcon.LocalPath;
+            if (genericIcon != null && genericIconPath == path)
+            {
+                return genericIcon;
+            }
+
+            Bitmap bitmap = BitmapFactory.DecodeFile(path);
+            if (bitmap != null)
+            {
+                genericIcon = BitmapDescriptorFactory.FromBitmap(bitmap);
+                genericIconPath = path;
+                return genericIcon;
+            }
+
+            if (bundledIcon == null)
+            {
+                bitmap = BitmapFactory.DecodeResource(activity.Resources, Resource.Drawable.Trail_Sprayer);
+                bundledIcon = BitmapDescriptorFactory.FromBitmap(bitmap);
+            }
+            return bundledIcon;
+        }
 	}
 }
